Clicking Restore in the PowerTools tab or command bar starts the restore at once. There is no pause and no chance to keep a copy of the database as it is now, even though Backup sits right next to it. One slip of the mouse can lose current work.

Restore should first ask whether to back up the current database. The user can back up and then restore, restore without a backup, or cancel. If the backup they asked for fails, the restore must not go ahead. Hosts that drive the add-in without a user, such as test harnesses, need a way to turn the question off.

Today both Restore buttons end up in the same place. The command bar handler and the ribbon handler each call myAddInInitialize and then the private restore method. That method does nothing but call Engine.CommandsProcessor.Restore inside a try block and show "Restore: " plus the exception message if it throws. Nothing stands between the click and the engine command. Backup is wired the same way through backUp, which swallows its exception after showing "BackUp: " plus the message. It gives its caller no sign of whether it worked.

A restore probably puts earlier data in place of what the user has open now. The add-in already knows how to make a backup, so the natural safety step is to offer one right before restoring. The weakness is that the only path today is "restore now". Because backUp returns nothing, restore could not tell a good backup from a failed one even if it called it.

The feature I want is a single question asked at the top of restore. "Yes" runs the existing backUp and then restores. "No" restores straight away, as today. "Cancel" does nothing. System.Windows.Forms is already imported, so MessageBox.Show with MessageBoxButtons.YesNoCancel and MessageBoxIcon.Question is enough and needs no new dependency. Closing the box with Escape or the close button gives DialogResult.Cancel. I map every answer other than Yes and No to "do not restore", so only an explicit No skips the backup.

The prompt goes into restore itself, not into the two click handlers. Both handlers already converge on restore, and putting it there means the command bar and the ribbon behave the same without the check being written twice. It also runs after myAddInInitialize, so by the time "Yes" triggers a backup the communication bridge is already published through Settings.Globals, exactly as it is for a plain Backup click.

For "Yes" to be safe, backUp has to report success. I make it return true after Engine.CommandsProcessor.BackUp returns and false from the catch block, after the same "BackUp: " dialog it shows now. The two Backup click handlers call it as a statement and simply ignore the result, so their behaviour does not change. The confirmation helper returns backUp's result directly. A failed backup therefore stops the restore, and the user has already seen why. I update the doc comment on backUp so it states the new return value next to its existing "Denied" example.

Not every host has a person at the keyboard. The add-in is created directly by a sample host program and by a test host that pulls ADXCommandBarButton components out of GetContainer. A modal message box would block such a host if it ever fired the Restore click. So the question needs an off switch. I add a public ConfirmRestore property on the module, backed by a field that starts as true. It carries DefaultValue(true), Category and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the Add-in Express designer. When it is false, the helper returns true at once and restore runs exactly as it does now. I considered making it a constructor argument instead. That would change how the module is created, and both known callers use the parameterless constructor, so a settable property is the compatible choice.

I also thought about putting the switch somewhere persistent, such as Settings.Globals. But Globals.Init runs lazily on the first click, and I do not know what it stores. A property on the module keeps the option local and leaves all saved state alone.

The default is true, because the point is to protect interactive users, and they never set properties on the module. The cost is that any automated caller that clicks Restore now needs to set ConfirmRestore to false first. The test host probably drives only Backup or only inspects the buttons, but that still has to be checked. Setting the flag in the host's setup is the right fix if a test does reach restore.

The prompt text and caption live as two private constants beside the property, so the wording sits in one place. The text asks "Back up the current database before restoring?" and then explains the three buttons. I avoid claiming what Restore does to the file, because that is the engine's business. Button1, which is Yes, is the default button, so pressing Enter takes the safe path.

Take a user who clicks Restore with the default settings while Engine.CommandsProcessor.BackUp throws with message "Denied". Today the restore simply runs and no backup is attempted. With the new lines a question box appears. If the user picks Yes, backUp shows "BackUp: Denied" and returns false, and Engine.CommandsProcessor.Restore is never called. If instead the user picks No, Restore runs at once, and if it throws "Missing" the dialog reads "Restore: Missing", exactly the text it shows today.

Now take the same click with ConfirmRestore set to false. No box appears, the helper returns true, and restore behaves line for line as it does now. That is the behaviour an automated host gets back with one assignment.

There is one edge case I cannot settle from here. Engine.CommandsProcessor.BackUp may show its own file dialog and return normally when the user cancels it. In that case backUp reports true and the restore proceeds without a real backup. Handling that would need a signal from the engine, which probably does not exist, so I leave it out of scope. The new doc comment promises only what the code does: the restore is skipped when the backup throws.

The header comment at the top says each shared method "calls the matching Engine.CommandsProcessor command and shows any exception as an error dialog". That stops being the whole story for Restore, so I extend it to mention the optional backup question. Captions, control tags, ribbon ids, registration and the UninstallControls path stay untouched. Any caller that finds buttons by caption or registers the module keeps working.

A test should pin down four things. ConfirmRestore is true on a freshly constructed AddinModule. Setting it to false lets Restore run without any window, which is how the existing host can keep clicking through. With the question on, a failed backup prevents the restore. The Backup buttons still show the same "BackUp: " message and do not depend on the new return value. Driving the message box itself belongs in a manual check, since it is modal by design.

@@ -2,7 +2,9 @@
  * Hosts the add-in inside Access through Add-in Express, building a legacy command bar and an
  * Access ribbon tab that each carry Backup, Restore and About buttons. Each pair of matching
  * buttons routes into one shared private method, which calls the matching Engine.CommandsProcessor
- * command and shows any exception as an error dialog. Setup is lazy: every click first runs
+ * command and shows any exception as an error dialog. Restore first asks whether to back up the
+ * current database (Yes backs up then restores, No restores, Cancel stops) unless ConfirmRestore
+ * is turned off; a failed backup stops the restore. Setup is lazy: every click first runs
  * myAddInInitialize, which wraps the Access application in a communication bridge and publishes it
  * through Settings.Globals once. UninstallControls releases that bridge once before the base class
  * removes the controls.
@@ -178,6 +180,30 @@
     }
     #endregion
 
+    #region Restore options
+    /// <summary>
+    /// When true (the default), Restore first asks whether to back up the current database:
+    /// Yes backs up and then restores, No restores straight away, Cancel does nothing.
+    /// When false, Restore runs at once without asking, which suits hosts with no user present.
+    /// </summary>
+    [DefaultValue(true)]
+    [Category("Behavior")]
+    [Description("Ask whether to back up the current database before Restore runs.")]
+    public bool ConfirmRestore
+    {
+      get { return _confirmRestore; }
+      set { _confirmRestore = value; }
+    }
+    private bool _confirmRestore = true;
+
+    private const string RestorePromptCaption = "PowerTools - Restore";
+    private const string RestorePromptText =
+      "Back up the current database before restoring?\n\n" +
+      "Yes - back up first, then restore\n" +
+      "No - restore without a backup\n" +
+      "Cancel - do nothing";
+    #endregion
+
     #region AddIn_Event
     /// <summary>
     /// Set only after every setup step succeeds, so a throw from Globals.Init or the bridge leaves
@@ -234,17 +260,19 @@
 
     /// <summary>
     /// A failure surfaces as a dialog: an exception message "Denied" shows "BackUp: Denied" and is
-    /// not rethrown.
-    /// </summary>
-    private void backUp()
+    /// not rethrown. Returns true when the backup command completed, false after such a failure.
+    /// </summary>
+    private bool backUp()
     {
       try
       {
         Engine.CommandsProcessor.BackUp();
+        return true;
       }
       catch (Exception ex)
       {
         Utilities.Dialogs.ShowErrorMessage("BackUp: " + ex.Message);
+        return false;
       }
     }
 
@@ -264,6 +292,8 @@
 
     private void restore()
     {
+      if (!confirmRestore()) return;
+
       try
       {
         Engine.CommandsProcessor.Restore();
@@ -271,6 +301,34 @@
       catch (Exception ex)
       {
         Utilities.Dialogs.ShowErrorMessage("Restore: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when Restore may go ahead. With ConfirmRestore off it always does; otherwise
+    /// the user chooses, and a requested backup that throws keeps Restore from running.
+    /// </summary>
+    private bool confirmRestore()
+    {
+      if (!_confirmRestore) return true;
+
+      DialogResult answer = MessageBox.Show(
+        RestorePromptText,
+        RestorePromptCaption,
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button1);
+
+      switch (answer)
+      {
+        case DialogResult.Yes:
+          // backUp already reports its own failure as "BackUp: ..."; stop here so the
+          // restore does not go ahead without the backup the user asked for.
+          return backUp();
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
       }
     }
 
